The date box accepts "+3" or "-3" as a shift from today, but only in days. Anyone planning three months or a year ahead has to work out the day count by hand, and month lengths make that error-prone. Let a signed number also carry a unit: days, weeks, months or years, as the English initial or as an English or Arabic word ("+2w", "-3 months", "+1 سنة"). Also accept "next" and "last" week, month and year, with their Arabic equivalents. Keep the reach at about ten years either way. Everything accepted today must keep its meaning.

The signed form in TryOffset knows a single unit. It takes everything after the sign, requires all of it to be digits, caps the number at 3650 and calls AddDays. There is nowhere for a unit to go: as soon as a letter follows the number, the all-digits check fails and the method returns false.

That hurts most for the distances people think of in months and years. On 10/06/2026, three months back is 10/03/2026, which is 92 days. Someone who types "-90" as an approximation gets 12/03/2026 instead, and the box has no reason to complain. The parser already receives today's date and can do calendar arithmetic exactly, so the user should not be doing it.

The keywords have the same gap. The word for tomorrow moves by one day, and the phrases after it pick the start or end of the month or year, but nothing there moves by one week, month or year. Since "next month" is just an offset of one month in words, I want both spellings to go through the same arithmetic, so that "+1m" and "next month" can never disagree.

I start with a small private enum, OffsetUnit, holding Day, Week, Month and Year. The tempting shortcut is to turn each unit into a number of days and keep the single AddDays call. That works for weeks but is wrong for the other two: a month as 30 days would send "+1m" on 10/07/2026 to 09/08/2026. Shift therefore uses AddDays for days and weeks, AddMonths for months and AddYears for years.

Those calendar calls settle the month-end question. With today at 31/01/2026, "+1m" gives 28/02/2026, because AddMonths falls back to the last day of a shorter month. AddYears does the same for 29 February, so "+1y" on 29/02/2028 gives 28/02/2029. I think that is what someone typing "one month from now" expects, and it beats spilling into March. It does mean that a month forward and then a month back need not return to the starting day, so the comment on Shift states the rule.

TryOffset itself now walks the digits after the sign and treats whatever remains as the unit. If nothing remains, the unit is Day, so "+3" on 10/06/2026 still gives 13/06/2026 and "-3" still gives 07/06/2026. If something remains, TryUnit has to recognise it or the whole method returns false.

Take "+2w" on 10/06/2026. Under the present lines number is "2w", the digit check fails on the letter and TryOffset returns false; the later parsers probably have no use for that text either. Under the new lines the digits give 2, the tail gives Week, and the result is 24/06/2026. "-3 months" works the same way: count 3, tail " months", result 10/03/2026.

The delicate part is what must still be refused. TryOffset runs ahead of TryNumeric, which treats '-' as a separator, so some text with a leading minus is really a date. "-3/5" fails the digit check today and moves on. With my version the digits are "3" and the tail is "/5", which is no unit, so it fails here as well and TryNumeric still gets its turn. "- 3" has no digit straight after the sign; the digit walk stops where it began and the method returns false, again as now. I extend the ordering comment in TryParse to mention this, because it is the property a later change could most easily break.

For the unit words I reuse NormalizeWord rather than comparing raw text. It lower-cases, folds the alef variants, turns ة into ه and trims spaces, so "+2W", "+2 weeks" and "+2 أسابيع" all reach their labels. The price is that labels must be written in the folded form, "سنه" rather than "سنة", exactly as the keyword labels already are. I repeat that warning in TryUnit and mention units in the summary of NormalizeWord, since it no longer serves keywords alone.

I accept single letters only for English. The Arabic words for week and year both suggest the letter س, and guessing between them would quietly put a date months away from what was meant. Whole Arabic words are unambiguous, and I include the singular, the plural and the form that follows larger numbers. "m" can only mean month, because this parser offers no time units, and "y" after a signed number does not collide with any bare keyword, since the sign keeps the two apart.

The existing limit of 3650 needs a counterpart for each unit, otherwise "-3650y" would ask AddYears for a year beyond what DateTime can hold and throw from a method that is supposed to return false. MaxCount keeps 3650 for days and gives 521 weeks, 120 months and 10 years. 521 weeks is 3647 days, the most whole weeks that fit in the day limit. Ten calendar years can run a couple of days past 3650, which I accept in exchange for round numbers. "+10y" passes and "+11y" is refused, just as "+3650" passes and "+3651" is refused.

In TryKeyword I add six groups: next and last for week, month and year, each with its Arabic phrasing. Here "next week" means the same weekday seven days on, not the start of the coming week, and "next month" means the same day number, not the first. That could be read differently, but it fits tomorrow, which is also a plain shift, and phrases for month boundaries already exist separately. The comment above these cases spells it out.

For callers the signatures do not move. The date box passes its text and the current date to TryParse and shows the parsed value through Format, so a user who types "+1y" should see a full date they can check before going on. The one visible difference is that some text which probably fails today now yields a date. The summary on the class and the overview at the top both describe offsets as days only in effect, so I bring them up to date.

Tests should fix today at a known date and cover each unit in both directions, an Arabic word with a hamza and one with ة, and the six phrases against their signed equivalents. They should pin 31/01/2026 with "+1m" and the largest accepted and first refused count for each unit. Just as important are the unchanged cases: "+3", "-3", "-3/5" still read as 3 May, "- 3" still read as the 3rd of the month, and an unknown tail such as "+3x" still refused.

@@ -1,8 +1,9 @@
 /*
  * Turns loosely typed date text into a DateTime and produces the strings the date box displays.
- * TryParse trims the text and converts Arabic-Indic digits. It then tries keywords, signed day
- * offsets, day-first numeric forms and finally ordinary culture parsing, and the first that
- * succeeds wins. All relative forms resolve against the today argument supplied by the caller.
+ * TryParse trims the text and converts Arabic-Indic digits. It then tries keywords, signed
+ * offsets in days, weeks, months or years, day-first numeric forms and finally ordinary culture
+ * parsing, and the first that succeeds wins. All relative forms resolve against the today
+ * argument supplied by the caller.
  * Format, DayName and Describe render a date with a fixed pattern and translated day and month
  * names.
  */
@@ -15,8 +16,9 @@
 /// <summary>
 /// Parses dates typed by engineers who rarely write a date like a .NET
 /// DateTime. "5" means the 5th of this month, "5/3" the 5th of March, "5/3/26"
-/// the year 2026, "+3"/"-3" shifts from today, and Arabic or English keywords
-/// such as "اليوم"/"امس"/"today" work too, all on any keyboard layout.
+/// the year 2026, "+3"/"-3" shifts from today by days, "+2w"/"-3m"/"+1y" by
+/// weeks, months and years, and Arabic or English keywords such as
+/// "اليوم"/"امس"/"today"/"next week" work too, all on any keyboard layout.
 /// </summary>
 public static class SmartDateParser
 {
@@ -25,6 +27,9 @@
     /// TryNumeric reads this day-first pattern back.
     /// </summary>
     public const string DisplayFormat = "dd/MM/yyyy";
+
+    /// <summary>The calendar step that a relative entry such as "+2w" counts in.</summary>
+    private enum OffsetUnit { Day, Week, Month, Year }
 
     /// <summary>The canonical text for a date, kept identical everywhere.</summary>
     public static string Format(DateTime date) => date.ToString(DisplayFormat, CultureInfo.InvariantCulture);
@@ -101,9 +106,10 @@
 
         var t = ToLatinDigits(text.Trim());
         // TryOffset must run before TryNumeric, because TryNumeric treats '-' as a separator and
-        // would read "-7" as the 7th of this month. Culture parsing comes last so the day-first
-        // numeric forms win over the locale's field order. The invariant pass catches text the
-        // current culture rejects, such as English month names under another locale.
+        // would read "-7" as the 7th of this month. TryOffset gives up when the text after its
+        // digits is not a unit, so "-3/5" still reaches TryNumeric. Culture parsing comes last so
+        // the day-first numeric forms win over the locale's field order. The invariant pass catches
+        // text the current culture rejects, such as English month names under another locale.
         return TryKeyword(t, today, out result)
                || TryOffset(t, today, out result)
                || TryNumeric(t, today, out result)
@@ -136,6 +142,38 @@
             case "tomorrow":
                 result = today.AddDays(1);
                 return true;
+            // "next" and "last" shift today by one whole unit, exactly like "+1w" or "-1m". They
+            // do not jump to the start of the week, month or year.
+            case "الاسبوع القادم":
+            case "الاسبوع المقبل":
+            case "next week":
+                result = Shift(today, 1, OffsetUnit.Week);
+                return true;
+            case "الاسبوع الماضي":
+            case "last week":
+                result = Shift(today, -1, OffsetUnit.Week);
+                return true;
+            case "الشهر القادم":
+            case "الشهر المقبل":
+            case "next month":
+                result = Shift(today, 1, OffsetUnit.Month);
+                return true;
+            case "الشهر الماضي":
+            case "last month":
+                result = Shift(today, -1, OffsetUnit.Month);
+                return true;
+            case "السنه القادمه":
+            case "السنه المقبله":
+            case "العام القادم":
+            case "العام المقبل":
+            case "next year":
+                result = Shift(today, 1, OffsetUnit.Year);
+                return true;
+            case "السنه الماضيه":
+            case "العام الماضي":
+            case "last year":
+                result = Shift(today, -1, OffsetUnit.Year);
+                return true;
             case "اول الشهر":
             case "بدايه الشهر":
                 result = new DateTime(today.Year, today.Month, 1);
@@ -159,7 +197,8 @@
 
     /// <summary>
     /// Folds Arabic diacritics and the worst alef/ta-marbuta/ya variants so
-    /// "أمس", "إمس" and " امس " all match the same keyword.
+    /// "أمس", "إمس" and " امس " all match the same keyword. Offset units are
+    /// folded the same way, so "أسبوع" and "اسبوع" name the same unit.
     /// </summary>
     private static string NormalizeWord(string input)
     {
@@ -195,13 +234,69 @@
         // Needs a sign and at least one more character, so "+" alone or "5" fails here and moves
         // on.
         if (input.Length < 2 || (input[0] != '+' && input[0] != '-')) return false;
-        var number = input[1..];
-        // Only plain digits may follow the sign, up to 3650 days either way; int.TryParse also
-        // rejects digit runs too long for an int. On 10/06/2026, "+3" gives 13/06/2026.
-        if (!number.All(char.IsDigit) || !int.TryParse(number, out var days) || days > 3650) return false;
-        result = input[0] == '+' ? today.AddDays(days) : today.AddDays(-days);
+        // The digits must start right after the sign, so "- 3" is left to TryNumeric.
+        // int.TryParse also rejects digit runs too long for an int.
+        var end = 1;
+        while (end < input.Length && char.IsDigit(input[end])) end++;
+        if (end == 1 || !int.TryParse(input[1..end], out var count)) return false;
+
+        // A bare number counts days; anything after the digits must name a unit. On 10/06/2026,
+        // "+3" gives 13/06/2026 and "+2w" gives 24/06/2026.
+        var unit = OffsetUnit.Day;
+        if (end < input.Length && !TryUnit(input[end..], out unit)) return false;
+        if (count > MaxCount(unit)) return false;
+
+        result = Shift(today, input[0] == '+' ? count : -count, unit);
         return true;
     }
+
+    /// <summary>
+    /// Reads the unit after an offset's digits: an English initial, or a whole
+    /// word in either language, with or without a space before it.
+    /// </summary>
+    private static bool TryUnit(string word, out OffsetUnit unit)
+    {
+        unit = OffsetUnit.Day;
+        // As in TryKeyword, the labels must be written in NormalizeWord's output form.
+        switch (NormalizeWord(word))
+        {
+            case "d" or "day" or "days" or "يوم" or "يوما" or "ايام":
+                return true;
+            case "w" or "week" or "weeks" or "اسبوع" or "اسبوعا" or "اسابيع":
+                unit = OffsetUnit.Week;
+                return true;
+            case "m" or "month" or "months" or "شهر" or "شهرا" or "اشهر" or "شهور":
+                unit = OffsetUnit.Month;
+                return true;
+            case "y" or "year" or "years" or "سنه" or "سنوات" or "سنين" or "عام" or "عاما" or "اعوام":
+                unit = OffsetUnit.Year;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The largest count accepted per unit, about ten years either way.</summary>
+    private static int MaxCount(OffsetUnit unit) => unit switch
+    {
+        OffsetUnit.Week => 521,
+        OffsetUnit.Month => 120,
+        OffsetUnit.Year => 10,
+        _ => 3650,
+    };
+
+    /// <summary>
+    /// Moves a date by whole calendar units. Months and years keep the day number
+    /// where they can and otherwise use the month's last day, so one month after
+    /// 31/01/2026 is 28/02/2026.
+    /// </summary>
+    private static DateTime Shift(DateTime date, int count, OffsetUnit unit) => unit switch
+    {
+        OffsetUnit.Week => date.AddDays(7 * count),
+        OffsetUnit.Month => date.AddMonths(count),
+        OffsetUnit.Year => date.AddYears(count),
+        _ => date.AddDays(count),
+    };
 
     private static bool TryNumeric(string input, DateTime today, out DateTime result)
     {
